When a simulated Swiss run fails partway, the launcher lets the exception out without removing the file at the simulator path, so that file stays on disk and is still there when the next run starts. A run should leave nothing at that path whether the simulation succeeds or throws. The caller must still receive the simulation's own exception, even if the leftover file cannot be removed because it is locked or access is denied. After a successful simulation, a failed removal should keep surfacing as it does today, and the returned result must not change.

Run computes Output, passes it to Simulate, builds its result, and only at the very end checks File.Exists(Output) and calls File.Delete. That check is a plain statement just before the return. Nothing protects it, so it is reached only if everything above it completes normally.

The weak point is the call to Simulate. If it throws, control leaves Run at once and the removal never happens. Whatever file is at Output by then, written by this run or already present, stays there. The path comes from fixed strings and the current directory, so as long as the host's directory is unchanged, the next run lands on exactly the same path and starts with the leftover. Whether Simulate copes with that is something I would still have to check, but the launcher should not depend on it.

Take a run where a file exists at Output and Simulate throws an InvalidOperationException. Under the present lines the caller gets that exception and the file remains. Under the new lines the caller gets the same exception and the file is gone. For a run where Simulate returns normally and the file exists, both versions delete it and return the same ResultMain, with channel 1 and channel 2 filled as before.

The obvious fix is a finally block around the whole body with the existing check inside it. I don't want that as it stands, because an exception thrown from a finally block replaces the one already in flight. If Simulate fails and File.Delete then fails too, perhaps because something still holds the file open, the caller would see an IOException about a locked file and lose the actual cause. That is worse for diagnosis than a leftover file.

So the two outcomes need different treatment. When Simulate fails, removal is best effort: I try it, ignore an IOException or UnauthorizedAccessException, and rethrow the original with a bare throw so that it is the same exception object. When Simulate succeeds, removal stays strict, and an exception from File.Delete still reaches the caller as it does now. I catch only those two types because they are what a locked, read-only or protected file produces; a blanket catch would hide mistakes in the cleanup itself.

I put this in a small private method, SimulateAndCleanUp, which owns both the call and the removal, with the existence check in one shared helper. Run then has a single line where the Simulate call is, and the check before the return goes away. This moves the successful removal ahead of building the result instead of after it. The result is assembled from constants and never reads the file, so the caller cannot tell the difference in what comes back. It also means that a failure while the result is being assembled could no longer leave the file behind, and I avoid indenting the whole of Run inside a try block.

There are some edge cases. If Simulate throws before any file exists, File.Exists returns false and the cleanup does nothing, so only the exception is seen. If a file was at the path before the run and Simulate throws, that file is now removed as well. That is a visible change, but it matches what a successful run already does, since the present check never asks who created the file. I considered recording whether the file existed beforehand and sparing it, but then failure and success would follow different rules for the same path.

RunAsync needs no code change. It calls Run inside Task.Run and awaits it, so the preserved exception arrives at the await the same way. Its comment says an exception from Simulate or File.Delete is rethrown there, which stays true but leaves open which one wins when both fail, so I spell that out. The header comment also describes the deletion as something that happens before returning, which is too narrow once failures are covered, so I reword it too. Overlapping runs that share the path can still interfere with each other; that is a separate question and I leave it alone.

Tests should pin down four cases. With a throwing simulation and a file at the path, the same exception should come out and the file should be gone. With a throwing simulation and the file held open without delete sharing, the simulation's exception should come out, not an IOException. With a successful simulation and the file held open that way, the IOException should still come out. With a successful simulation and an ordinary file, the file should be gone and both channels present in the result.

Making Simulate throw on demand depends on how Default can be replaced, which still has to be checked. If it cannot be swapped, the removal part can at least be exercised by placing files at the computed path under a temporary current directory.

@@ -1,7 +1,8 @@
 /*
  * Simulates a Mastercam Swiss run: Run passes the configuration and a computed executable path to
- * MastercamSimulator.Default.Simulate. It then returns a fixed two-channel result that does not
- * depend on the configuration, and deletes any file at that path before returning. The async
+ * MastercamSimulator.Default.Simulate, and deletes any file at that path afterwards, whether the
+ * simulation succeeds or throws. After a successful simulation it returns a fixed two-channel
+ * result that does not depend on the configuration. The async
  * methods run their synchronous versions on the thread pool. The license queries return a new
  * MastercamSwissLicensesInfo with no values set here.
  */
@@ -26,7 +27,9 @@
             // where the host was started.
             string Output = Environment.ExpandEnvironmentVariables(MsPath);
             Output = Path.GetFullPath(Path.Combine(Output, ExecuteMast));
-            MastercamSimulator.Default.Simulate(_Config, Output);
+            // The file at Output is already gone when this call ends, normally or not; nothing
+            // below reads it.
+            SimulateAndCleanUp(_Config, Output);
             Result.MastercamSwissOutput ResultMain = new Result.MastercamSwissOutput();
 
             ResultMain.MainChannel = "Main channel";
@@ -64,19 +67,14 @@
             Channel2.ChannelNumber = 2;
             Channel2.ChannelOperations.Add(Operation4);
             ResultMain.ChannelsResult.Add(Channel2);
-            // Deletion happens after Simulate returns and before the result is handed back; the
-            // Exists check skips the delete when no file is there.
-            if (File.Exists(Output))
-            {
-                File.Delete(Output);
-            }
             return ResultMain;
         }
 
         public async Task<Result.MastercamSwissOutput> RunAsync(Configuration.MastercamSwissConfig _Config)
         {
             // Run executes on a thread-pool thread, and any exception it throws, such as one from
-            // Simulate or File.Delete, is rethrown at the await.
+            // Simulate or File.Delete, is rethrown at the await. When both fail, it is the one
+            // from Simulate.
             return await Task.Run(() => Run(_Config));
         }
 
@@ -98,6 +96,47 @@
             return await Task.Run(() => GetLicensesInfoImp());
         }
 
+        // Runs the simulation and removes the file at _Output, whether or not the run succeeds.
+        private static void SimulateAndCleanUp(Configuration.MastercamSwissConfig _Config, string _Output)
+        {
+            try
+            {
+                MastercamSimulator.Default.Simulate(_Config, _Output);
+            }
+            catch
+            {
+                DeleteOutputAfterFailure(_Output);
+                throw;
+            }
+            // After a successful simulation, a failed delete is reported to the caller.
+            DeleteOutput(_Output);
+        }
+
+        private static void DeleteOutput(string _Output)
+        {
+            // The Exists check skips the delete when no file is there.
+            if (File.Exists(_Output))
+            {
+                File.Delete(_Output);
+            }
+        }
+
+        // Best effort only: a locked or protected file must not hide the exception that made the
+        // simulation fail.
+        private static void DeleteOutputAfterFailure(string _Output)
+        {
+            try
+            {
+                DeleteOutput(_Output);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public string MastercamExecutablePath { get; set; }
 
 
